When an imported row has several things wrong with it, preview and import report only the first kind of problem. A row with an unreadable value and an empty mandatory field shows only the unreadable value; the empty field surfaces only after the user fixes the first problem and tries again.

Preview should flag every faulty cell of a row at once. Import should return each different problem of a rejected row once, still as critical, with the problem reported today coming first. Which rows are rejected, and how they are counted, must stay the same.

The rules for refusing a row on its metadata exist twice. PreviewInstances has an if/else chain that looks for a cell with an Error, then for a required cell without a value, then for a delete without an id. ValidateMetadata has the same chain in the same order, but builds an EntityValidationResult instead of marking cells.

The trouble is the else. Each kind of problem is examined only when the earlier kinds are absent, so a row never shows more than one kind. ValidateMetadata narrows it further: in its first branch it takes the first cell with an error and ignores the other cells with errors. For someone correcting a spreadsheet, that means one round of preview or import per kind of mistake.

Take a row where Id is "a", Name is required and null, and Quantity carries the Error "InvalidNumber". Today preview enters the first branch, increments ignoredCounter and leaves Name unmarked. Import returns a single critical message with the key "InvalidNumber". Nothing tells the user that Name is empty.

I want one routine that lists all the problems of a row, with both paths reading from it. Turning each else into a plain if in both chains would also work, but the two copies would then have to agree on more combinations than they do now, and preview would need a flag to avoid counting a row twice. A list settles that: a row is ignored once if the list has anything in it, however long it is.

Each entry needs two things: the cell, so preview can mark it, and the message key, so import can report it. A named tuple carries that without a new type. The routine itself should not modify the cells, because ValidateMetadata only reads them today and I see no reason for import to start writing errors into them. Marking stays in PreviewInstances.

Order matters to anyone who looks at the first message. I collect cells that already have an error first, then missing mandatory values, then the invalid delete. That is the precedence of the present chain, so the first message for a rejected row is the one import gives now, and anything further follows it. A single pass in column order would be shorter, but it could put a missing value ahead of a conversion error.

For the row above, the list becomes Quantity with "InvalidNumber", then Name with "MissingMandatoryValue". Preview marks both cells and still adds one to ignoredCounter. Import returns two critical messages in that order.

Import messages hold a key and a status, with no reference to the column. Three empty mandatory cells would therefore yield three identical messages, which says nothing more than one does. I take the distinct keys in ValidateMetadata, so a row that only lacks mandatory values still gets exactly one "MissingMandatoryValue", as today. Preview needs no such reduction, since there every cell is marked on its own.

A cell can be required, empty and already in error. The present code reports the existing error for it, and that should hold, because the specific reason is more useful than a generic one. So the missing-value step only accepts cells whose Error is null. Preview can then assign the key to every listed cell: one that arrived with an error receives the same text back.

The delete rule needs more care, because it is a conclusion drawn from two other cells. If Id is mandatory and null while IsDeleted is true, the chain today stops at the missing Id. Reporting "CannotDeleteNewEntity" as well would describe the same empty cell twice. If Id carries its own error, its value may be blank only because it could not be read, and calling the row a new entity would be misleading. I therefore add the delete problem only when neither the Id cell nor the IsDeleted cell is already in the list.

When the other problem is unrelated, both belong in the report. With IsDeleted "true", Id an empty string and a required Name of null, preview today marks only Name. Afterwards it marks Name with "MissingMandatoryValue" and IsDeleted with "CannotDeleteNewEntity", and import returns both keys. The user then learns straight away that filling in Name will not rescue the row.

The set of rejected rows does not move. A row is refused now if any of the three conditions holds, and the list is non-empty in exactly those cases: the delete entry is withheld only when something else is already listed. Null metadata still passes, because the routine returns an empty list for it. ValidateMetadata keeps its signature and still returns null for a clean row, which its callers probably rely on. Configurations that provide their own lifetime scope probably reach the same method on their bulk path, and that should be checked so they get the fuller report too.

Configurations do mark properties as required through IsRequired, so combined failures are an ordinary situation. What a caller notices is more marked cells after preview and possibly more than one message for a rejected row after import. Any consumer that assumes a single message per rejected row still has to be checked. The comments describing preview as merely counting, and the one saying only the first error is reported, have to change along with the behaviour.

Tests should pin both paths on the same rows: the conversion error plus missing value, with both cells marked, one ignored row and two messages in order; several missing values, with all of them marked but a single message; the blank-id delete alone and combined with a missing Name; and a mandatory null Id with IsDeleted true, which must yield only "MissingMandatoryValue". A clean row and null metadata should still pass, and import should leave the Error of a missing cell untouched.

@@ -4,8 +4,8 @@
  * constructor registers Id and IsDeleted, and derived configurations add further columns through
  * HasProperty, HasDynamicProperty and HasRequiredNestedProperty. Export builds column descriptors
  * in GeneratePackage and reads rows in GetData, or streams JSON in WriteData. Import turns rows
- * into ImportedInstance objects through EntityConfigurationHelper; PreviewInstances only counts
- * the expected outcomes, while ConsumeInstances validates each row and adds, updates or deletes
+ * into ImportedInstance objects through EntityConfigurationHelper; PreviewInstances counts the
+ * outcomes and marks faulty cells; ConsumeInstances validates each row and adds, updates or deletes
  * it. When the instance also implements ILifetimeScopeContextProvider<T>, a scoped service is used
  * for bulk reads and writes.
  */
@@ -324,7 +324,7 @@
         }
 
         /// <summary>
-        /// Same materialization as Consume, but only counts outcomes and never writes.
+        /// Same materialization as Consume, but counts outcomes, marks faulty cells and never writes.
         /// </summary>
         public override EntityImportResult Preview(IDictionary<string, ValueWithMeta>[] data)
         {
@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: critical metadata errors, then missing mandatory
-        /// values, then deleting a row without an id, then classification by id. Example with
+        /// A row with metadata problems is ignored and each of its faulty cells is marked; every
+        /// other row is classified by id. Example with
         /// stored ids {"a","b"}: Id "a" not deleted counts as an update, Id "" counts as an add, Id
         /// "z" gets a NotFound message and is ignored, and a second "z" is ignored with no second
         /// message.
@@ -359,29 +359,15 @@
             {
                 var metadata = instance.Metadata;
 
-                if (metadata != null && metadata.Any(e => e.Value.Error != null))
-                {
-                    // object has critical error at preview stage, not possible to import it as is
-                    ignoredCounter++;
-                }
-                else if (metadata != null && metadata.Any(e => (e.Value?.Required ?? false) && e.Value?.Value == null))
-                {
-                    // Tags each missing mandatory field with an error key, keeping any error
-                    // already set there.
-                    foreach (var mandatoryField in metadata.Where(e=>(e.Value?.Required ?? false) && e.Value?.Value==null))
-                    {
-                        if (mandatoryField.Value != null && string.IsNullOrEmpty(mandatoryField.Value.Error))
-                        {
-                            mandatoryField.Value.Error = "MissingMandatoryValue";
-                        }
-                    }
-                    ignoredCounter++;
-                }
-                else if (IsInvalidDelete(metadata))
-                {
-                    // IsInvalidDelete returned true only if an IsDeleted entry exists, so First
-                    // finds one here.
-                    metadata.First(x => x.Key == nameof(IRemovableType.IsDeleted)).Value.Error = "CannotDeleteNewEntity";
+                var problems = CollectMetadataProblems(metadata);
+                if (problems.Any())
+                {
+                    // Not possible to import the row as is. Every faulty cell is marked; a cell
+                    // that arrived with an error gets the same text back.
+                    foreach (var problem in problems)
+                    {
+                        problem.Cell.Error = problem.MessageKey;
+                    }
                     ignoredCounter++;
                 }
                 else
@@ -458,52 +444,18 @@
         }
                 
         /// <summary>
-        /// Applies the same three checks, in the same order, as PreviewInstances and returns null
-        /// when all pass. Only the first metadata error found is reported as the message key.
+        /// Reports the same problems, in the same order, that PreviewInstances marks on the cells,
+        /// one critical message per different key. Returns null when there are none.
         /// </summary>
         private static EntityValidationResult ValidateMetadata(IDictionary<string, IValueWithMeta> metadata)
         {
-            EntityValidationResult result = null;
-
-            if (metadata != null && metadata.Any(e => e.Value.Error != null))
-            {
-                result = new EntityValidationResult(new[]
-                                                    {
-                                                        new EntityValidationMessage
-                                                        {
-                                                            Status = ValidationStatus.Critical,
-                                                            MessageKey = metadata.First(x => x.Value.Error != null).Value.Error
-                                                        }
-                                                    }
-                                                   );
-            }
-            else if (metadata != null &&
-                     metadata.Any(e => (e.Value?.Required ?? false) && e.Value?.Value == null))
-            {
-                result = new EntityValidationResult(new[]
-                                                    {
-                                                        new EntityValidationMessage
-                                                        {
-                                                            Status = ValidationStatus.Critical,
-                                                            MessageKey = "MissingMandatoryValue"
-                                                        }
-                                                    }
-                                                   );
-            }
-            else if (IsInvalidDelete(metadata))
-            {
-                result = new EntityValidationResult(new[]
-                                                    {
-                                                        new EntityValidationMessage
-                                                        {
-                                                            Status = ValidationStatus.Critical,
-                                                            MessageKey = "CannotDeleteNewEntity"
-                                                        }
-                                                    }
-                                                   );
-            }
-
-            return result;
+            var messages = CollectMetadataProblems(metadata)
+                .Select(p => p.MessageKey)
+                .Distinct()
+                .Select(key => new EntityValidationMessage { Status = ValidationStatus.Critical, MessageKey = key })
+                .ToArray();
+
+            return messages.Any() ? new EntityValidationResult(messages) : null;
         }
 
         /// <summary>
@@ -519,6 +471,37 @@
             }
             return metadata.Any(e => e.Key==nameof(IRemovableType.IsDeleted) && (bool.TryParse(e.Value?.Value?.ToString(), out var isDeleted) && isDeleted))
                 && metadata.Any(e => e.Key==nameof(IIdentifyableType.Id) && string.IsNullOrWhiteSpace(e.Value?.Value?.ToString()));
+        }
+
+        /// <summary>
+        /// Lists every cell that keeps a row from being imported, without changing any cell: first
+        /// those that arrived with an error, then missing mandatory values, then an invalid delete.
+        /// </summary>
+        private static IList<(IValueWithMeta Cell, string MessageKey)> CollectMetadataProblems(IDictionary<string, IValueWithMeta> metadata)
+        {
+            var problems = new List<(IValueWithMeta Cell, string MessageKey)>();
+            if (metadata == null)
+            {
+                return problems;
+            }
+
+            problems.AddRange(metadata.Values.Where(c => c.Error != null).Select(c => (c, c.Error)));
+            problems.AddRange(metadata.Values.Where(c => (c?.Required ?? false) && c.Value == null && c.Error == null)
+                                             .Select(c => (c, "MissingMandatoryValue")));
+
+            if (IsInvalidDelete(metadata))
+            {
+                // Both entries exist when IsInvalidDelete returns true. A problem already listed
+                // for either cell explains the row better than the delete does.
+                var idCell = metadata[nameof(IIdentifyableType.Id)];
+                var isDeletedCell = metadata[nameof(IRemovableType.IsDeleted)];
+                if (problems.All(p => p.Cell != idCell && p.Cell != isDeletedCell))
+                {
+                    problems.Add((isDeletedCell, "CannotDeleteNewEntity"));
+                }
+            }
+
+            return problems;
         }
         
         /// <summary>
